The coroutine tests say little about a scheduler that holds more than one routine. The kill case ends with an empty scheduler, and several other cases never look at Count while a routine waits or after it ends. A scheduler that dropped everything on a kill, or skipped a routine's turn when another one left, could pass unnoticed. Please cover routines running side by side: when one finishes, fails or is killed, the others must keep advancing once per update. The existing cases should also check Count along the way. Every present check stays.

The header describes the method well: routines go into a scheduler, each Update call advances them one step, and logs, states and Count are checked afterwards. What the checks around it leave open is company. The kill case finishes with Count at zero, so nothing else is alive in that scheduler when the kill takes effect. A zero there proves that the killed routine is gone, but it cannot show that only the killed routine is gone.

That distinction matters because sharing is the whole purpose of a scheduler. In a game, many routines probably run in one Routines object at the same time, and the end of one is the moment when the collection behind it changes. Removing an entry while stepping through the others is a classic place to skip an entry or visit it twice. I have no evidence that the library does either; the point is that the present cases would say nothing if it did.

Take a concrete faulty scheduler, one that empties itself completely whenever a routine is killed. Under the present kill case the sequence is Killed, the child is Killed and Count is 0, so every check holds. With two neighbours around the killed routine, the same scheduler ends with Count at 0 where the new case expects 2, and the case fails. That is the gap I want to close, and it needs no change to the library to express.

A second faulty scheduler is subtler: it removes a finished routine by index and then moves on, passing over the routine that slid into the gap. With three routines, the middle one finishing in the second update, the routine in front has taken 2 steps but the one behind only 1. Count is still a correct 2, and the finished routine is still Completed. Only a count of steps per neighbour exposes the mistake, so Count by itself is not enough.

For that I need a neighbour that records how often it was resumed. CountSteps is an endless enumerator that adds one entry to its list and then yields null. The method routine case already relies on a yielded null lasting until the next update: after one update its comment says the enumerator has only yielded null, and Return still tests false. So after two updates the list should hold exactly two entries. One entry means a skipped turn, three mean a doubled one.

I considered giving the neighbours a plain PredicateRoutine that never turns true, since that type is already used for waiting. It would show that the neighbour is not Done, but a neighbour that is never stepped again is not Done either. A predicate with a counter inside its lambda would tie the test to how often the library evaluates a predicate, which is not something these cases should fix. An enumerator makes one resumption per update the thing measured.

The finished and killed cases each place one neighbour before the routine that leaves and one after it. The position matters: a skip on removal hits the routine behind, while a loop running backwards would hurt the one in front. I keep a separate list for each neighbour instead of one shared log. A shared log would also pin the order in which the scheduler visits its routines, and that is a promise I have no reason to make in a test about independence.

In the finished case, the first update leaves all three routines alive, so Count is 3. Then go becomes true, the second update completes the waiting routine, and Count must be 2 straight away. I expect the drop to happen within the update that completes the routine, which is the same thing the added zero checks in the split, method and catch cases ask for. Both neighbours must have two steps by then.

The failure case turns the arrangement round: two failing routines enclose one neighbour. This asks two questions at once, whether each failure reaches ExceptionHandler and whether the neighbour survives both. The handler therefore collects exceptions in a list, and the list must hold 2 afterwards. If the first failure cut the update short, the neighbour would lose a step; with the second update catching up on the other failure, the list might still hold 2, but steps would hold 1 instead of 2.

I check that case only after its second update. The exact update in which a yielded action throws is a detail of the library, and the aim here is the result once both failures have been dealt with. The second update also gives a failed routine a chance to resume wrongly, and the shared log staying empty shows that neither does. Count must then be 1, the neighbour alone.

The killed case kills between two updates, as the existing one does, and checks after the second. It asks for state Killed on the routine that was killed, Count at 2 and two steps for each neighbour. I do not check Count between the Kill call and the next update, because the removal probably waits for that update and the timing in between is not worth fixing.

The Count checks in the existing cases serve the same purpose on a smaller scale. While the sequence has logged only "a", it is still waiting, so Count should be 1; likewise the method routine after its first update. Once the split, the method routine or the exception routine is done, Count should be 0. Without the 1, a scheduler whose Count always answers zero would satisfy any check that only looks for zero at the end, so the zeros gain meaning from it.

The two neighbour checks belong together, so I put them in AssertStillStepping: the routine is not Done, and its step count equals the number of updates. A theory over finish, failure and kill would be shorter on paper, but each case ends its routine by different means and at a different moment, and the branches would hide what is being tested. Three plain facts read like the rest of the class.

No existing check goes away or gets weaker, and the helpers are private to the test class. The header gains a sentence about the neighbour tests, since its description of the exception checks would otherwise be the last word on what is covered. What still has to be confirmed by running the suite is that the library meets these expectations; if one fails, that points to a real question about how the scheduler treats routines that share it.

@@ -4,7 +4,8 @@
  * are ended by hand between updates, by flipping a captured flag, setting UnityEngine.Time.time or
  * setting an AsyncOperation's isDone. The exception tests check two paths: Catch and Finally
  * handlers run for a child's exception, and an exception nobody catches goes to the scheduler's
- * ExceptionHandler and ends the routine.
+ * ExceptionHandler and ends the routine. The neighbour tests put several routines in one scheduler
+ * and check that when one finishes, fails or is killed, the others still step once per update.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,25 @@
 
 public class CoroutineTests
 {
+    /// <summary>
+    /// Never ends by itself and adds one entry to steps each time it is resumed, so steps.Count is
+    /// the number of updates that reached it.
+    /// </summary>
+    private static IEnumerator CountSteps(List<int> steps)
+    {
+        while (true)
+        {
+            steps.Add(steps.Count + 1);
+            yield return null;
+        }
+    }
+
+    private static void AssertStillStepping(IRoutine neighbour, List<int> steps, int updates)
+    {
+        Assert.False(neighbour.Done);
+        Assert.Equal(updates, steps.Count);
+    }
+
     [Fact]
     public void SequenceRunsChildrenInOrderAndWaitsOnAPredicate()
     {
@@ -27,6 +47,8 @@
 
         routines.Update();
         Assert.Equal(new[] { "a" }, log);
+        // The waiting sequence still belongs to the scheduler.
+        Assert.Equal(1, routines.Count);
 
         go = true;
         routines.Update();
@@ -53,6 +75,7 @@
         operation.isDone = true;
         routines.Update();
         Assert.Equal(RoutineState.Completed, split.State);
+        Assert.Equal(0, routines.Count);
     }
 
     /// <summary>
@@ -75,11 +98,13 @@
         routines.Update();
         // After one update the enumerator has only yielded null, so Return still tests false.
         Assert.False(routine.Return);
+        Assert.Equal(1, routines.Count);
 
         routines.Update();
         Assert.True(routine.Done);
         Assert.True(routine.Return);
         Assert.Equal(42, routine.Return.Value);
+        Assert.Equal(0, routines.Count);
     }
 
     [Fact]
@@ -98,6 +123,7 @@
         Assert.IsType<InvalidOperationException>(caught);
         Assert.True(finallyRan);
         Assert.Equal(RoutineState.Completed, routine.State);
+        Assert.Equal(0, routines.Count);
     }
 
     private static IEnumerator FailThenLog(List<string> log)
@@ -128,6 +154,52 @@
     }
 
     [Fact]
+    public void AFinishedRoutineLeavesItsNeighboursRunning()
+    {
+        var before = new List<int>();
+        var after = new List<int>();
+        bool go = false;
+        var routines = new Routines();
+        IRoutine first = routines.Add(CountSteps(before));
+        IRoutine waiting = routines.Add(new PredicateRoutine(() => go));
+        IRoutine last = routines.Add(CountSteps(after));
+
+        routines.Update();
+        Assert.Equal(3, routines.Count);
+
+        go = true;
+        routines.Update();
+        // The finished routine is dropped in this update, which must not cost a neighbour its step.
+        Assert.Equal(RoutineState.Completed, waiting.State);
+        Assert.Equal(2, routines.Count);
+        AssertStillStepping(first, before, 2);
+        AssertStillStepping(last, after, 2);
+    }
+
+    [Fact]
+    public void FailedRoutinesLeaveTheirNeighbourRunning()
+    {
+        var log = new List<string>();
+        var steps = new List<int>();
+        var handled = new List<Exception>();
+        var routines = new Routines { ExceptionHandler = e => handled.Add(e) };
+        IRoutine first = routines.Add(FailThenLog(log));
+        IRoutine neighbour = routines.Add(CountSteps(steps));
+        IRoutine last = routines.Add(FailThenLog(log));
+
+        routines.Update();
+        routines.Update();
+
+        // Each failure must reach the handler, and neither may cost the neighbour a step.
+        Assert.Equal(2, handled.Count);
+        Assert.True(first.Done);
+        Assert.True(last.Done);
+        Assert.Empty(log);
+        Assert.Equal(1, routines.Count);
+        AssertStillStepping(neighbour, steps, 2);
+    }
+
+    [Fact]
     public void KillEndsTheRoutineAndItsChildren()
     {
         var child = new PredicateRoutine(() => false);
@@ -144,4 +216,24 @@
         Assert.Equal(RoutineState.Killed, child.State);
         Assert.Equal(0, routines.Count);
     }
+
+    [Fact]
+    public void AKilledRoutineLeavesItsNeighboursRunning()
+    {
+        var before = new List<int>();
+        var after = new List<int>();
+        var routines = new Routines();
+        IRoutine first = routines.Add(CountSteps(before));
+        IRoutine killed = routines.Add(new PredicateRoutine(() => false));
+        IRoutine last = routines.Add(CountSteps(after));
+
+        routines.Update();
+        routines.Kill(killed);
+        routines.Update();
+
+        Assert.Equal(RoutineState.Killed, killed.State);
+        Assert.Equal(2, routines.Count);
+        AssertStillStepping(first, before, 2);
+        AssertStillStepping(last, after, 2);
+    }
 }
